While some device tests are running, the activity still tells the operator to click the test button or click finish to end the task, although neither is possible at that moment. The instruction should say that a test is running and ask the operator to wait whenever the activity is busy in a state without its own text. The instruction shown when ready must stay as it is.

The instruction is picked from ActBaseTestState first, and every test state without its own case lands in the default branch. That branch looks only at _activity.State and, for ChecklistState, TestState and TestStartedState alike, returns ClickTheTestButton with ClickFinishToEndTheTask. ReadyState is meant to arrive there, as the summary says, but so does any other unlisted state, probably including the running phase of a USB or power test. The existing comment even acknowledges that unlisted test states end up in this switch.

That text is wrong for anything but ReadyState. The test commands and proceed are enabled or disabled from ActBaseTestState, and the remaining unlisted states enable neither, so the operator is told to click controls that do not respond. The cause is that one fallback serves two different situations: nothing is going on, and something is going on that nobody wrote a text for. I want to separate them, so ReadyState gets an explicit case that holds the checklist switch, and the default returns TestIsRunning with PleaseWait.

I could instead add one case per missing running state. That would fix today's states, but the next one added to the enum would silently fall back to the misleading text again. Making the waiting text the default means a forgotten state errs towards asking for patience, which matches the disabled controls. Both texts are existing resources, and PleaseWait already accompanies the mechanics reset, so no new wording is needed. A state that deserves something more specific can still get its own case.

Take an unlisted running state while _activity.State is TestState. Today the result is ClickTheTestButton and ClickFinishToEndTheTask; afterwards it is TestIsRunning and PleaseWait. With ReadyState and ChecklistState the result is ClickTheTestButton and ClickFinishToEndTheTask both before and after. One side effect is worth knowing: an unlisted test state combined with a checklist state outside the three throws ArgumentOutOfRangeException today, and will now return the waiting text, because the checklist state is no longer consulted there. In ReadyState that exception remains, so an unexpected checklist state still surfaces when the activity is idle.

The comments have to follow the behaviour: the file header and the summary both describe the checklist state as the general fallback, which will be true only for ReadyState. A test should pin down ReadyState with each of the three checklist states, one unlisted running state that must give the waiting text, and RestMechanicsState, whose ResetMechanics text must still win over the default. It still has to be checked in the enum that no unlisted state stands for a finished test; even there neither control would be enabled, so the old text would be no better, but such a state would merit its own wording.

@@ -4,8 +4,8 @@
  * matching activity method. All test commands and proceed are enabled or disabled from the
  * activity's ActBaseTestState. Any property change on the activity refreshes every bound property
  * and command, so the view tracks the test states the activity moves through. Instruction and
- * proceed label are chosen per test state; when no test-specific text applies, the instruction
- * falls back to the checklist state.
+ * proceed label are chosen per test state; in the ready state the instruction comes from the
+ * checklist state, and a test state without its own text is shown as a running test.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Test states take priority over the checklist state. Example: UsbTestFailedState shows
-        /// the device message with an information character, while ReadyState has no case here and
-        /// is resolved by the checklist state.
+        /// the device message with an information character, while ReadyState is resolved by the
+        /// checklist state. Any test state without its own case asks the operator to wait for the
+        /// running test.
         /// </summary>
         public override Instruction Instruction
         {
@@ -88,10 +89,10 @@
                         return new Instruction(DrabeBexText.ConnectBothUsbSticks, DrabeBexText.ClickNextInstruction);
                     case BaseTestState.RestMechanicsState:
                         return new Instruction(DrabeBexText.ResetMechanics, DrabeBexText.PleaseWait);
-                    default:
-                        // Unlisted test states reach this switch; a checklist state other than
-                        // these three throws, so any new state needs a case in one of the two
-                        // switches.
+                    case BaseTestState.ReadyState:
+                        // Only the ready state asks for a click on a test button or on finish. A
+                        // checklist state other than these three throws, so any new checklist
+                        // state needs a case here.
                         switch (_activity.State)
                         {
                             case Activity.Checklist.ChecklistActivityState.ChecklistState:
@@ -101,6 +102,10 @@
                             default:
                                 throw new ArgumentOutOfRangeException();
                         }
+                    default:
+                        // The remaining test states enable neither the test commands nor proceed,
+                        // so the operator can only wait.
+                        return new Instruction(DrabeBexText.TestIsRunning, DrabeBexText.PleaseWait);
                 }
             }
         }
